In the delta report, a component's difference opens by double-click, menu item, toolbar button or next/previous navigation, but pressing Enter on a selected component does nothing. Enter in either tree should show that component's difference, so the report can be reviewed from the keyboard.

The detail event is the single way a difference gets displayed, and its own summary names the routes that lead to it: double-click, menu item, toolbar button, and next/previous navigation. None of these is a key pressed in a tree. Besides the double-click handler that InitializeComponent wires on both trees, the constructor attaches only AfterSelect, and only on the left tree, so someone moving through the nodes with the arrow keys has to go through the menu or toolbar, or back to the mouse, to open one.

The closest existing behaviour is the double-click handler, which both trees share and which passes the clicked node to LaunchShowDifference. I give Enter the same shape: one KeyDown handler attached to both trees, working from the selection of the tree that sent the event. That way the key acts on the tree that has the focus, without leaning on the two selections being in step. A shortcut on the context menu item is the other candidate, but Enter on its own is not a valid menu shortcut in Windows Forms, and it is the key people expect here.

The handler compares KeyData rather than KeyCode, so only a plain Enter counts. With a DELTATABLE component selected, Enter raises no detail event today; with the handler it raises one carrying that node. Alt+Enter on the same node still goes through untouched, and so does Enter on a folder, because a folder is not a TreeNodeDelta. When the key is used I set SuppressKeyPress, since a tree view otherwise tends to beep on Enter.

FormDeltaReportMDI already subscribes to the event, so it receives the new case exactly as it receives a double-click and needs no change. It still has to be checked that DiffTreeViewControl does not handle Enter itself. The event summary must also mention the key, or its list becomes incomplete. A test should pin down one event with the right node for Enter in each tree, and none for a folder, an empty selection or a modified Enter.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Raised by LaunchShowDifference whenever a node's difference should be displayed:
-        /// double-click, menu item, toolbar button, or next/previous navigation.
+        /// double-click, Enter key, menu item, toolbar button, or next/previous navigation.
         /// </summary>
         public event EventHandler<DeltaNodeDetailEventArgs> DeltaNodeDetailEvent;
 
@@ -107,6 +107,9 @@
             treeViewSrc2.TranslateText(translator);
             // Only the left tree drives the toolbar state, so only its AfterSelect is handled.
             treeViewSrc1.AfterSelect += new TreeViewEventHandler(treeViewSrc1_AfterSelect);
+            // Enter shows the difference from whichever tree has the focus.
+            treeViewSrc1.KeyDown += new KeyEventHandler(treeViewSrc_KeyDown);
+            treeViewSrc2.KeyDown += new KeyEventHandler(treeViewSrc_KeyDown);
 
 
             m_app = app;
@@ -382,6 +385,22 @@
         private void treeViewSrc_DeltaNodeDoubleClickedEvent(object sender, DiffTreeViewControl.DeltaNodeDoubleClickedEventArgs e)
         {
             this.LaunchShowDifference(e.Node);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click, shared by both trees. Only a plain Enter on a
+        /// delta node is handled; folders and other keys are left to the tree.
+        /// </summary>
+        private void treeViewSrc_KeyDown(object sender, KeyEventArgs e)
+        {
+            DiffTreeViewControl.TreeNodeDelta nodeTmp = ((DiffTreeViewControl)sender).SelectedNode as DiffTreeViewControl.TreeNodeDelta;
+
+            if (e.KeyData == Keys.Enter && nodeTmp != null)
+            {
+                // Keeps the tree from beeping on the key press that would follow.
+                e.SuppressKeyPress = true;
+                this.LaunchShowDifference(nodeTmp.NodeDelta);
+            }
         }
 
         /// <summary>
